Exporting profiles takes no account of there being nothing to export. In multi-select mode the export starts even when no profile is chosen, and in either mode it starts when the table has no rows. In those cases the user should get a short message saying what is missing, and no export should begin. The unselect-all button should also be available only while something is selected, and its state and the counts must be right after either bulk button is used. Exports that do have something to work on must behave as they do today.

Export looks at one thing only, the mode fixed at construction. If m_MultiSelect is true it goes straight to the table's ExportMultiple, and otherwise it takes the single path. Its own summary says this happens regardless of how many rows are selected. So the control knows how many rows are chosen, since it prints that number in a label, and yet it ignores the number at the one moment when it matters.

Take multi-select mode with ten rows and none chosen. The labels read "Selected:0" and "Total:10", and calling Export still runs ExportMultiple with an empty selection. What the table does then is its own affair and still has to be checked. It may ask for a target and write nothing, or it may have some message of its own. Either way, this control has both counts to hand and can tell the user plainly before any export work begins.

I want the check inside Export and not in the hosting form. ExportProfileUI builds the control with its multi flag and calls Export with no arguments, so a check here covers that caller without touching it. Export stays public, void and parameterless. If the form closes itself right after the call, the user would read the message and then have to reopen the form; that is worth checking there, but changing the return type is not needed for this.

The rule differs by mode. In multi-select mode a selected count above zero is enough to go ahead, and I test that before looking at the row list. The order matters because the two numbers come from different sources, selected keys and the row list. If the table can narrow its rows while keeping keys, which is probable but unconfirmed, a user could have three keys selected and no rows in the list, and that export must still run.

When that first test does not settle it, an empty row list gives "There are no profiles to export." in either mode. If there are rows, multi-select mode gives "Please select at least one profile to export." With ten rows and none chosen, the new code shows that second text and returns before ExportMultiple. With three chosen out of ten, the text is null and ExportMultiple runs as it does now.

In single mode I deliberately do not consult the selected key count. A single choice may well be tracked as the table's current row and not as a selected key, so a zero there might not mean that nothing is chosen. Refusing on that basis could break a working single export. An empty row list is unambiguous, so that is the only case I stop in single mode, and with at least one row the table decides what to export exactly as before.

The same gap shows on the selection panel. Unselect All can be clicked while the label says "Selected:0", when there is nothing to clear. I tie its Enabled state to the selected count, in the same place where the labels are written, so the number and the button cannot disagree. The handler is already called once during setup, so the button is right from the start as well.

Once a button can be disabled, a missed refresh costs more than a stale label. If the table did not raise its selection event after a bulk selection, Unselect All would stay disabled with every row chosen. It probably does raise it, but I would rather not depend on that, so both click handlers refresh the counts and the button themselves after calling selectAll. Moving the body of the event handler into refreshSelectionState gives the three callers one shared routine, and running it twice only writes the same values again.

I considered disabling Select All when the total is zero and decided against it. The event this control listens to reports selection changes, not changes to the row list. If rows appeared later without a selection change, Select All could be stuck disabled until the user changed the selection by hand. Leaving it enabled on an empty table is the lesser evil. For the same reason Export reads both counts at the time of the call and does not rely on what the labels last showed.

A test should pin down multi-select mode with rows and no selection, where the message appears and the table's export is not called, and the same mode with one key selected, where it is called. It should also cover an empty list in each mode, and a single-mode export with rows and a selected count of zero, which must still go through. For the panel, Unselect All should be disabled at zero, enabled after Select All, and disabled again after its own click. The message texts are plain English strings, in keeping with the "Selected:{0}" and "Total:{0}" formats already used here.

@@ -2,8 +2,10 @@
  * Hosts a profile table bound to InitSet.Instance.AllProfileInfos and exports profiles from it,
  * either singly or several at once. The constructor fixes the mode, passes it to the table, and
  * shows the selection panel with counts and select-all buttons only in multi-select mode. The
- * table's selection-change event keeps the Selected and Total labels current. Export hands the
- * work to the table's ExportSingle or ExportMultiple according to the fixed mode.
+ * table's selection-change event keeps the Selected and Total labels current, and the unselect
+ * button is enabled only while something is selected. Export hands the work to the table's
+ * ExportSingle or ExportMultiple according to the fixed mode, or shows a message when there is
+ * nothing to export.
  */
 using System;
 using System.ComponentModel;
@@ -72,8 +74,21 @@
 
         void profileTableControl1_selectedChangeHandler()
         {
+            refreshSelectionState();
+        }
+
+        /// <summary>
+        /// Brings the two counts and the unselect button in line with the table's current state.
+        /// </summary>
+        private void refreshSelectionState()
+        {
+            int selectedNum = profileTableControl1.getSelectedKeysNum();
+
+            // With nothing selected there is nothing to unselect.
+            button_unSelectAll.Enabled = selectedNum > 0;
+
             // These texts replace whatever the resources applied to the labels at design time.
-            label_Selected.Text = String.Format("Selected:{0}", profileTableControl1.getSelectedKeysNum());
+            label_Selected.Text = String.Format("Selected:{0}", selectedNum);
             // Selected comes from the table's selected keys and Total from its row list. For
             // example, 3 chosen rows out of 10 show "Selected:3" and "Total:10".
             label_select_total.Text = String.Format("Total:{0}", profileTableControl1.GetDgvList().Count);
@@ -82,11 +97,39 @@
 
         #region 导出
         /// <summary>
-        /// Exports through the single or multiple path chosen at construction, regardless of how
-        /// many rows are selected.
+        /// Gives the text to show when there is nothing to export, or null when the export can go
+        /// ahead. The counts are read from the table at the time of the call.
+        /// </summary>
+        private string getNothingToExportText()
+        {
+            // In multi-select mode a selection is enough, whatever the row list holds right now.
+            if (m_MultiSelect && profileTableControl1.getSelectedKeysNum() > 0)
+            {
+                return null;
+            }
+
+            if (profileTableControl1.GetDgvList().Count == 0)
+            {
+                return "There are no profiles to export.";
+            }
+
+            // In single mode the table itself decides which of its rows is exported.
+            return m_MultiSelect ? "Please select at least one profile to export." : null;
+        }
+
+        /// <summary>
+        /// Exports through the single or multiple path chosen at construction. When there is
+        /// nothing to export, a message says so and the table is not asked to export.
         /// </summary>
         public void Export()
         {
+            string nothingToExport = getNothingToExportText();
+            if (nothingToExport != null)
+            {
+                System.Windows.Forms.MessageBox.Show(this, nothingToExport, "Export");
+                return;
+            }
+
             if (m_MultiSelect)
             {
                 profileTableControl1.ExportMultiple();
@@ -105,11 +148,14 @@
         {
             // These buttons sit on panel_selet, so they can be reached only in multi-select mode.
             profileTableControl1.selectAll(true);
+            // Refreshed here too, so the unselect button never stays disabled after a bulk select.
+            refreshSelectionState();
         }
 
         private void button_unSelectAll_Click(object sender, EventArgs e)
         {
             profileTableControl1.selectAll(false);
+            refreshSelectionState();
         }
 
         #endregion
